A kaizin card is meant to have a level for each of its three parts slots, but that only holds when no socket levels are passed at all. If the list is empty or too short, the card keeps it that way, and any screen that reads the level slot by slot fails on the missing one. A cloned card also shares its socket levels with the card it came from, so raising a socket on one raises it on the other. Every card should always have a level for all three slots, with 0 where none was given, and those levels should belong to that card alone.

The constructor states its rule in a comment: without socket levels, each of the three parts slots is at level 0. The expression under it is narrower than that. It uses `partsSocks ?? new List<int> { 0, 0, 0 }`, so the three zeros appear only when the argument is null. A list that exists but holds nothing, or holds one or two levels, is copied as it is, and the card ends up with fewer than three entries in `_partsSocks`.

That matters because the field is public and is read by position. The back side of the card takes `_kaizinCardDataCv._partsSocks[i]` for a slot index, most likely in a loop over the slots. Nothing about the field warns a reader that an index inside the three slots may be absent, and the constructor's comment suggests the opposite. An empty list is also an ordinary way to say that there are no socket levels, and probably a likelier one than null when the list is filled from received data.

Take an empty list first. Today `new List<int>(partsSocks)` gives a list with a count of 0, and reading `_partsSocks[0]` throws an `ArgumentOutOfRangeException`. With the new code the card holds 0, 0, 0, the same as for null. Now take a list of 2 and 1. Today the first two slots read correctly and `_partsSocks[2]` throws. Afterwards the card holds 2, 1, 0: the given levels stay at their positions and only the third slot is filled in.

I could make the reader on the back side check the count before indexing, but then every reader of the field would have to repeat that check and agree on what a missing entry means. The constructor already decides that for null, so the wider rule belongs in the same place. Testing for null or a count of 0 there would be shorter, but it would still let a list of one or two levels through, which is the same fault in a less obvious form. Filling up to the slot count covers null, empty and short lists with one rule.

The rule goes into a small private static method, `CreatePartsSocks`, which always builds a new list, takes over whatever levels it is given and appends 0 until there are three. The number of slots becomes the constant `PartsSlotCount`, since it would otherwise be implied only by the length of a list literal. Both stay private: callers need no new name, and `_partsSocks` remains a public `List<int>` field, so code that reads or assigns it compiles as before.

The second half of the problem is in `Clone`. The constructor takes care to copy the list it is given, so that the levels belong to the card and not to the caller. `Clone` returns the plain result of `MemberwiseClone`, which copies the reference, so both cards point at one socket list. If a card has 1, 1, 1 and a caller sets `_partsSocks[0]` to 2 on the clone, the first card now reads 2, 1, 1 as well. With the new code the clone gets its own list and the first card still reads 1, 1, 1.

Using the same method in `Clone` also keeps the three-slot rule where the field has been assigned from outside in the meantime. Since `_partsSocks` is public, somebody can put a short list or null there, and the clone is then filled up instead of inheriting the gap. The card that was assigned to directly stays as the caller left it. Preventing that would mean replacing the field with a property, which is a larger change to a widely used member than this problem calls for.

I leave the list of worn parts out of this. `Clone` goes on sharing it with the card it copies, and I say so in the comment above the method, so that nobody reads more independence into a clone than it has. The parts are objects of their own, and whether a clone should have a separate set of them is a different question from who owns three integers.

A list with more than three levels keeps all of them. Cutting it down would discard data that a caller passed in on purpose, and the extra entries do not harm a reader that goes by slot. A full list of three comes out with the same values in the same order. One thing still has to be checked: whether any code uses the count of `_partsSocks` as the number of opened sockets, because an empty or short list now counts three. I think that is unlikely, since a null argument already produces three zeros.

A test should pin down the constructor for null, an empty list, a list of 2 and 1, a full list and a list of four, comparing the complete contents each time. It should also show that changing the list passed in afterwards does not alter the card, which already holds and must not be lost. For `Clone`, it should change a socket level on the clone and then on the first card, and check that the other one keeps its levels in both directions.

@@ -5,6 +5,9 @@
 /// </summary>
 public class KaizinCardDataCv : CardCvData
 {
+    // How many parts a card can wear; each slot has a socket level
+    const int PartsSlotCount = 3;
+
     public KaizinCardDataCv(
         long no,
         int id,
@@ -21,8 +24,8 @@
         )
         : base(CardType.KaizinCard, no, id, isEquipped)
     {
-        // Without socket levels, each of the three parts slots is at level 0
-        _partsSocks = new List<int>(partsSocks ?? new List<int> { 0, 0, 0 });
+        // A parts slot without a given socket level is at level 0
+        _partsSocks = CreatePartsSocks(partsSocks);
         _skillLv = skillLv;
         _extLv = extLv;
         _cost = cost;
@@ -38,6 +41,10 @@
     {
     }
 
+    /// <summary>
+    /// The socket level of each parts slot, by slot index.
+    /// The constructor and Clone give every slot a level.
+    /// </summary>
     public List<int> _partsSocks;
 
     public int _skillLv;
@@ -102,6 +109,24 @@
         return RarityDbMgr.Instance.GetRarityDbData(kaizinCardDbData.rarityType).supporterRatio;
     }
 
+    /// <summary>
+    /// A new list with the given socket levels, filled up so that every parts slot has one.
+    /// Levels beyond the last slot are kept.
+    /// </summary>
+    static List<int> CreatePartsSocks(List<int> partsSocks)
+    {
+        List<int> filledPartsSocks = new List<int>(PartsSlotCount);
+        if (partsSocks != null)
+        {
+            filledPartsSocks.AddRange(partsSocks);
+        }
+        while (filledPartsSocks.Count < PartsSlotCount)
+        {
+            filledPartsSocks.Add(0);
+        }
+        return filledPartsSocks;
+    }
+
     // What the parts that it wears add to its attack and guts
     public int GetEquipPartsAtk()
     {
@@ -129,9 +154,16 @@
         return guts;
     }
 
+    /// <summary>
+    /// A copy of the card with socket levels of its own.
+    /// The list of the parts that it wears is shared with this card.
+    /// </summary>
     public KaizinCardDataCv Clone()
     {
-        return (KaizinCardDataCv)MemberwiseClone();
+        KaizinCardDataCv kaizinCardDataCv = (KaizinCardDataCv)MemberwiseClone();
+        // MemberwiseClone copies only the reference to the list
+        kaizinCardDataCv._partsSocks = CreatePartsSocks(_partsSocks);
+        return kaizinCardDataCv;
     }
 
     public int GetCurLv()
